Installing the team upgrade hooks can stop halfway. If one hook class fails to apply, the ones already applied stay active, so the team upgrade component hears about some events and not others. We want installation to be all or nothing: on failure the hooks already placed are withdrawn and the caller still gets the original error, or both errors if the withdrawal fails too.

There is also no way to take these hooks out on purpose. Please offer TeamUpgradePatches.Uninstall(harmony), which removes only the team upgrade hooks and leaves everything else under the same Harmony instance alone.

Install has two stages today. The guard at the top checks the component's required fields and the PunRPC-marked TesterUpgradeCommandRPC, and throws InvalidOperationException before anything is applied. After that, a plain foreach walks the private nested types and hands each one to harmony.PatchAll. The guard is clean because nothing has happened yet. The loop is not: an exception from PatchAll leaves the method at once, and whatever earlier iterations applied stays in the game.

That matters because the hooks work as a set. The header says they carry purchases, joining or registered players, stats syncs and stats reloads to the component. If ShareItemUse goes in and a later class fails, purchases are still forwarded while, say, player joins are not. The caller sees an exception and probably treats the feature as absent, yet part of it is running. A game update that renames one hooked member is the likely trigger, since the guard only vouches for the component's fields and one method.

One answer is to widen the guard so that it looks up every target in advance. I don't like that: it would repeat what each hook class already declares, it would have to grow with every new class, and it still could not foresee failures that only appear while Harmony builds the replacement. Another is harmony.UnpatchSelf, but that drops everything registered under the instance's id, and the instance is passed in from outside, so it probably serves other features too. Undoing exactly our own hooks is the narrower fix, and the same operation is what a deliberate teardown needs, so I make it a public Uninstall and let Install call it on failure.

To find what to undo, I ask Harmony rather than keep a list of the classes that finished. A class may target more than one method and fail after the first, so a list of completed classes would miss that remainder. Uninstall goes through harmony.GetPatchedMethods, reads the patch info for each method, and removes a prefix or postfix only when its method sits in a class nested directly in TeamUpgradePatches. I copy the method list before walking it, because removal alters the set it comes from. Only prefixes and postfixes are searched, so a future hook class using a transpiler or finalizer would need one more call, and the comment on Uninstall says so. I also keep the selection in plain loops: a lambda placed directly in this class can bring a private nested type of its own, which the same GetNestedTypes call would then pass to PatchAll.

Take a run where ShareItemUse applies and the next class throws. Under the present loop, the caller gets that exception and ItemUpgrade.PlayerUpgrade stays hooked. Under the new code, the catch block calls Uninstall, the PlayerUpgrade hooks are removed, and the bare throw passes on the same exception. If TesterUpgradeCommandRPC is missing instead, both versions throw InvalidOperationException with the same message and never reach the loop.

Removal can itself fail, and letting that second exception escape would hide the reason installation stopped. In that case alone Install throws an AggregateException holding both, installation error first, and its message says that some hooks may remain. Otherwise the exception type a caller sees is unchanged. Calling Uninstall when nothing is installed finds no matching hook and does nothing, so teardown code does not need to track whether Install succeeded.

Tests should pin down three things. After a forced failure in a later class, no method should carry a hook from this class, and the exception should be the very one PatchAll raised. After a successful Install, Uninstall should clear all of its hooks while an unrelated patch under the same Harmony id, ideally on one of the same methods, survives. Finally, Install after Uninstall should put one set of hooks back, because a doubled postfix would finish a purchase twice.

@@ -1,8 +1,11 @@
 /*
  * Hooks game methods so the team upgrade component hears about upgrade purchases, joining or
  * registered players, stats syncs and stats reloads. Each hook forwards through
- * TeamUpgrades.Instance and does nothing when there is none.
+ * TeamUpgrades.Instance and does nothing when there is none. The hooks belong together: they are
+ * installed as a whole or not at all, and can be removed again as a whole.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Photon.Pun;
 using Photon.Realtime;
@@ -11,15 +14,52 @@
 
 internal static class TeamUpgradePatches
 {
+    /// <summary>
+    /// Applies every hook. If one fails, those already applied are removed before the error reaches
+    /// the caller.
+    /// </summary>
     public static void Install(Harmony harmony)
     {
         // If either the component's required fields or a PunRPC-marked TesterUpgradeCommandRPC is
         // missing, it throws before any patch is applied.
         if (!TeamUpgrades.HasRequiredFields || AccessTools.Method(typeof(PunManager), "TesterUpgradeCommandRPC") is not { } command || !command.IsDefined(typeof(PunRPC), false))
             throw new System.InvalidOperationException("The native team upgrade API is unavailable.");
-        // Every private nested class below is patched, so a new one is registered automatically.
-        foreach (var patch in typeof(TeamUpgradePatches).GetNestedTypes(System.Reflection.BindingFlags.NonPublic))
-            harmony.PatchAll(patch);
+        try
+        {
+            // Every private nested class below is patched, so a new one is registered automatically.
+            foreach (var patch in typeof(TeamUpgradePatches).GetNestedTypes(BindingFlags.NonPublic))
+                harmony.PatchAll(patch);
+        }
+        catch (System.Exception installError)
+        {
+            try { Uninstall(harmony); }
+            catch (System.Exception removalError)
+            {
+                throw new System.AggregateException("Installing the team upgrade hooks failed and some may remain.", installError, removalError);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the prefixes and postfixes declared in this class, the only kinds it uses. Other
+    /// patches of the same Harmony instance stay in place.
+    /// </summary>
+    public static void Uninstall(Harmony harmony)
+    {
+        // Copied first, because removing a hook changes the set of patched methods.
+        foreach (var original in new List<MethodBase>(harmony.GetPatchedMethods()))
+        {
+            if (Harmony.GetPatchInfo(original) is not { } info) continue;
+            RemoveOwn(harmony, original, info.Prefixes);
+            RemoveOwn(harmony, original, info.Postfixes);
+        }
+    }
+
+    private static void RemoveOwn(Harmony harmony, MethodBase original, IEnumerable<Patch> hooks)
+    {
+        foreach (var hook in hooks)
+            if (hook.PatchMethod.DeclaringType?.DeclaringType == typeof(TeamUpgradePatches)) harmony.Unpatch(original, hook.PatchMethod);
     }
 
     [HarmonyPatch(typeof(ItemUpgrade), nameof(ItemUpgrade.PlayerUpgrade))]
